A list whose data loads later has no way to say that the load did not work. A subclass can only leave the loading view up for good, or end the load as if the list were empty, which tells the user something untrue. Failed loads should have their own view, set like the loading and empty views, and any button in it should ask for the data again. Screens should also be able to start that retry and see whether the last load failed. Old rows must not remain behind the failure. Lists that never report one behave as today.

The class comment describes two outcomes of asking for data: the loading view while the answer is awaited, and the empty view when the list turns out to be empty. The comment on RequestDataLoad adds that a subclass may load the data itself and call OnDataAvailable later. Nothing there covers an answer that never brings data. That is a real gap, because a subclass that loads later probably does so over the network, where failing is an ordinary outcome.

Today such a subclass has three poor choices. It can do nothing, and the loading view stays active. It can call OnLoading(false), which hides the loading view and touches nothing else, so whatever rows were there remain with no explanation. Or it can call OnDataAvailable with nothing to show, and Populate then turns on the empty view because count is 0. The last one looks tidy but is wrong: it tells the user the list has nothing in it when nobody knows that yet.

Take a list showing five rows for one object that is then given another whose load fails. With OnLoading(false) alone, the loading view goes inactive, the empty view stays inactive because OnLoading only ever hides it, and children 0 to 4 stay active. The user reads the five rows of the earlier object under the heading of the new one. That is arguably worse than the endless loading view.

With the new lines the subclass calls OnDataFailed in the same situation. It ends the loading state, HideRows(0) deactivates children 0 to 4, and ShowFailure(true) activates the error view. The empty view is set to _errorView == null, which is false here, so it stays off. Exactly one thing is on screen, and it says what actually happened.

I considered a boolean argument on OnDataAvailable instead. LeaderboardView calls that method without arguments, so an optional parameter would compile, but a name that says the data is available is a strange way to report that it is not. A separate method keeps the two outcomes apart where the subclass handles its answer, and no existing subclass has to be touched.

Emptying the adapter on failure is the other route the code suggests. I decide against it because RecyclerLayout wires the adapter's change notification to Populate, so an emptied adapter would run the count == 0 branch and raise the empty view just before I lower it again. It would also work only for adapters this class fills itself. Hiding the rows directly works for any adapter, and Populate already has the loop for it, so I move that loop into HideRows with the starting position as its parameter. Populate calls it with count, which hides the same children as before.

The failure has to go away again at the right moments. Starting a load clears it, so OnLoading(true) calls ShowFailure(false) alongside hiding the empty view. Populate clears it too: if an adapter brings rows or a confirmed empty result after a failure, that result is newer and should win. OnLoading(false) deliberately leaves the flag alone, so a subclass that tidies up with it after reporting a failure does not wipe the error view.

Failures can also arrive when no load is under way, for instance from a quiet background refresh that never showed the loading view. Taking the rows away then would punish the user for something they did not ask for. So OnLoading records its argument in _isLoading, and OnDataFailed returns at once when that is false. If five rows are showing and such a failure comes in, all five stay active and the error view stays off.

For the retry I have to choose between calling RequestDataLoad and applying the object again. InvitesView calls base.ApplyObject and afterwards OnLoading(true), so it probably starts its own request inside ApplyObject; going only through RequestDataLoad would skip that. Retry therefore calls ApplyObject(_object), the same road the first load took. It should be checked that no subclass does something in ApplyObject that must happen only once per object.

Retry does nothing unless the last load failed. That makes it safe to expose to a screen that has its own refresh control, and it also covers an impatient double tap: the first tap restarts the load, OnLoading(true) clears _loadFailed, and the second finds it false and returns. The loadFailed property lets the same screen decide whether to offer its control at all.

SetErrorView follows its siblings in storing the view and deactivating it, and also connects the buttons inside. I search with inactive objects included, since a view may well arrive already switched off. Each listener is removed before it is added; otherwise handing in the same view twice would leave two listeners, and when a retry fails immediately the second one would fire yet another request from a single click.

A list may have no error view, and that will be the common case at first: ListViewPanel passes only a loading and an empty view to its inner list. A failure there would otherwise leave a blank area. Falling back to the empty view is less precise, but it matches what such a list can show today and is better than nothing. The comment on OnDataFailed states this so that nobody takes it for an oversight.

One weakness remains, and I leave it alone on purpose. If an object is applied while the load for an earlier one is still pending, a late failure from the first is taken as the failure of the second, because neither OnDataFailed nor OnDataAvailable is told which load it answers. Matching answers to requests would need a token that every loading subclass hands back, which is a larger change to the contract. A subclass that can overlap its loads probably has to drop stale answers itself.

Tests should pin down the visible state after each step with a small subclass that answers on demand. After a failure with five old rows, all five are inactive, the error view is active and the empty view is not; without an error view the empty view is active instead. A button click brings back the loading view, hides the error view and asks for data exactly once, even if the view was set twice. A successful answer then shows its rows with loadFailed false, and a failure reported outside a load changes nothing.

@@ -7,12 +7,16 @@
 /// List view whose rows come from an adapter (RecyclerLayout.adapter). By default the adapter is a
 /// ListViewAdapter over GetList: ApplyObject asks for the data (RequestDataLoad, which may answer
 /// later through OnDataAvailable), shows the loading view meanwhile and the empty view when the
-/// list is empty.
+/// list is empty. A load that fails is reported through OnDataFailed and shows the error view, from
+/// which the user can ask for the data again.
 /// </summary>
 public abstract class RecyclerListView : ListView {
 	private RecyclerLayout _layout;
 	private Transform _loadingView;
 	protected Transform _emptyView;
+	private Transform _errorView;
+	private bool _isLoading;
+	private bool _loadFailed;
 
 	protected override void Awake() {
 		// A bare prefab gets a scroll rect with a content area for the rows.
@@ -38,6 +42,20 @@
 	}
 
 	/// <summary>
+	/// Sets the view shown when the data could not be loaded. Every button in it asks for the data
+	/// again.
+	/// </summary>
+	public void SetErrorView(Transform errorView) {
+		_errorView = errorView;
+		foreach (Button button in _errorView.GetComponentsInChildren<Button>(true)) {
+			// The same view may be set twice; a click must still ask only once.
+			button.onClick.RemoveListener(Retry);
+			button.onClick.AddListener(Retry);
+		}
+		_errorView.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Shows rows for another adapter; null empties the list.
 	/// </summary>
 	public void SetAdapter(RecyclerAdapter adapter) {
@@ -51,7 +69,7 @@
 
 	/// <summary>
 	/// Loads the data of the list; the data is there at once unless a subclass loads it and calls
-	/// OnDataAvailable later.
+	/// OnDataAvailable later, or OnDataFailed when there is no data to be had.
 	/// </summary>
 	protected virtual void RequestDataLoad() {
 		OnDataAvailable();
@@ -74,12 +92,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends a load that brought no data: hides the rows, which may belong to an earlier object, and
+	/// shows the error view, or the empty view in a list without one. Does nothing when no load is
+	/// under way, so that rows already shown stay.
+	/// </summary>
+	protected void OnDataFailed() {
+		if (!_isLoading) {
+			return;
+		}
+		OnLoading(false);
+		HideRows(0);
+		ShowFailure(true);
+		if (_emptyView != null) {
+			_emptyView.gameObject.SetActive(_errorView == null);
+		}
+	}
+
+	/// <summary>
+	/// Asks for the data again after a failed load; does nothing otherwise.
+	/// </summary>
+	public void Retry() {
+		if (!_loadFailed) {
+			return;
+		}
+		// Subclasses may start their load in ApplyObject, so take the same way as the first time.
+		ApplyObject(_object);
+	}
+
+	private void ShowFailure(bool failed) {
+		_loadFailed = failed;
+		if (_errorView != null) {
+			_errorView.gameObject.SetActive(failed);
+		}
+	}
+
+	private void HideRows(int from) {
+		for (int i = from; i < listContainer.childCount; i++) {
+			listContainer.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
 	protected void OnLoading(bool loading) {
+		_isLoading = loading;
 		if (_loadingView != null) {
 			_loadingView.gameObject.SetActive(loading);
 		}
-		if (loading && _emptyView != null) {
-			_emptyView.gameObject.SetActive(false);
+		if (loading) {
+			ShowFailure(false);
+			if (_emptyView != null) {
+				_emptyView.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -101,9 +164,9 @@
 			source.Bind(item);
 			AddRow(row);
 		}
-		for (int j = count; j < listContainer.childCount; j++) {
-			listContainer.GetChild(j).gameObject.SetActive(false);
-		}
+		HideRows(count);
+		// What the adapter has now is newer than a failure shown before.
+		ShowFailure(false);
 		if (_emptyView != null) {
 			_emptyView.gameObject.SetActive(count == 0);
 		}
@@ -135,6 +198,13 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the last load failed and nothing has been loaded or shown since.
+	/// </summary>
+	public bool loadFailed {
+		get { return _loadFailed; }
+	}
+
 	public RecyclerLayout layout {
 		get { return _layout; }
 	}
